The linked counters on this form fall into two groups, but no group is stated anywhere. Each counter's setup spells out its own list of peers and its own copy of the flags that observe it, and repeats the same starting values for lock and counter. Extending a group means correcting every copy by hand, and one missed index silently leaves a counter out of the comparison. Each group's membership should be stated once in this method and every member set up from it. A flag or counter outside its group should fail immediately. Expressions, peer order and observer order must stay as they are.

The method sets up six flag, lock and counter triples with SetCounterRule: 279/280/282, 288/289/291, 295/296/297, 335/336/337, 339/340/341 and 357/358/360. After each call, four more statements always follow in some form. The lock gets setExpr(0) and lists its flag as observer, and the counter gets ExprUminusInt of valueInt1 and a list of observers. Only the flag's own observer list really differs between triples, and two of the flags have none set next to their rule.

Looking at the numbers, the triples form two groups. Counters 282, 291 and 341 name each other as peers, and each of them has the observers 339, 288 and 279, which are exactly the three flags. Counters 297, 337 and 360 name each other plus 208, 213, 217 and 221, and all three carry the same seven observers: 335, 219, 295, 215, 210, 205 and 357. The code never says this outright. Two comments describe it in words, and the reader has to compare the argument lists to confirm it.

The weakness is that membership is a property of the group but is written down once per member, twice over: as peers in the call and as observers on the counter. Suppose a fourth triple joins the first group. Today its counter has to be appended to three calls, its flag to three observer arrays, and then its own five statements written. If one of the three calls is missed, everything still compiles and runs. One flag simply compares its counter with too few others, and nothing points at the omission.

So I want the group to be the thing that is declared, and the per-member lists to be derived from it. At the top of the method I put four int arrays: flags and counters for each of the two groups. A new SetCounterMember takes the section, the three indexes of the triple and the two arrays of its group, and does everything the triples have in common. What stays at the call site is the flag's own setObserver, because that varies.

The derived peers have to match what is passed today, including their order. I don't expect order to matter to something that picks the largest value, but the expression tree would differ, and I would rather not have to argue about that. The existing argument lists turn out to be consistent with a single order. For the larger group it is 208, 360, 213, 217, 297, 221, 337, and each present call is that sequence with the member's own counter taken out.

Taking counter 297 as the example, the present call passes 208, 360, 213, 217, 221, 337. Under the new lines PeersOf finds 297 at position 4, copies the first four entries, then skips one and copies 221 and 337, which gives the same six numbers in the same order. For 360 the position is 1 and the result is 208, 213, 217, 297, 221, 337, again what the call passes now. For 291 in the smaller group the result is 282, 341. Those are the cases I check by hand first, since one sits in the middle, one near the front and one in the group of three.

The first and last positions deserve the same care. Counter 282 is at position 0, so every peer is read from one place further along and the result is 291, 341. Counter 337 is at position 6, the last of seven, so no entry is shifted and the result is 208, 360, 213, 217, 297, 221. Because the peers array is one shorter than the group, the shifted index never exceeds the last entry.

The alternative closest to hand is to widen SetCounterRule itself, so that it takes the group and also sets the lock and counter. I leave it alone. It is private, but the class is partial, and another part of the class may well call it with an explicit peer list and write its own lock and counter statements. Keeping its signature and effect means such a call stays valid, and the new method sits on top of it. I give it a short summary saying that it handles only the flag, so the division of work is clear.

I also consider one table per group with all its triples and a loop over it. That would be shorter still, but the larger group contains four counters and four flags that are only referred to here, namely 208, 213, 217, 221 and 205, 210, 215, 219. Their setup probably belongs to another stretch of the page. A loop over complete triples would not fit them, and it would pull the setup away from the neighbouring attributes. Two plain index arrays express exactly what this method knows.

That leaves a limit to be honest about. If those four counters have peer lists of their own elsewhere, a new member of the larger group has to be added there too, and I still have to check how they are written. The comment above the arrays therefore says that these members are only named here. It avoids promising that the arrays are the single source for the whole form.

Deriving the lists opens one new way to go wrong: passing a flag or counter that is not in the arrays given. Consider a call with counter 292 by mistake for 291. Written in today's style, with peers 282 and 341, it is accepted without complaint. With the new method, PositionIn walks 282, 291 and 341, finds no match and throws an ArgumentException reading "Attribute 292 is not in its counter group." I check the flag in the same way, since a flag outside the list would never be among the observers of its own counter. None of the six calls hits this, because every flag and counter they pass appears in its arrays.

For the observers I build a fresh AttrRef array for each counter instead of sharing one across the group. Today each setObserver call gets its own array, and I don't want to depend on whether setObserver keeps or alters the array it is given. The elements are assigned from attrs in the order of the flags array, so counter 282 still gets 339, 288, 279. The flag and counter arrays are deliberately not parallel, since each preserves its own present order, and the comment says so to stop anyone from pairing them by position.

The sequence of statements does shift slightly. The lock and counter of a triple are now set directly after its rule, ahead of the flag's setObserver and ahead of statements such as the one for attribute 281 that used to stand in between. Each of these calls addresses its own attribute, and the trees refer to attributes by object, so this is probably without effect. Within a triple, the order rule, lock, counter is kept. The class is constructed from the form with the same arguments as before, so nothing changes for the form that creates the page.

A test should pin down the wiring instead of the helpers' inner steps. For each of the six counters it should check the start expression, the observers and their order, and the peers inside the flag's rule, against the literal numbers that stand in the method today. For each lock it should check the 0 and its one observer. One further case should pass a counter from outside the group and expect the ArgumentException, and another should do the same with a flag. The numbers should be written out in the test, since taking them from the same arrays would prove nothing.

@@ -19,6 +19,18 @@
 		Attr[] attrs = formRoot.attr;
 		Section[] sections = formRoot.node;
 
+		// The counters below fall into two groups. Within a group every counter is compared with all
+		// the others, and every flag observes every counter, so membership is stated once here and
+		// SetCounterMember derives the peer and observer lists from it.
+		// The flags and the counters are each in the order in which they are passed on. The two
+		// arrays of a group are not parallel, so do not pair them by position.
+		int[] groupOneFlags = new int[] { 339, 288, 279 };
+		int[] groupOneCounters = new int[] { 282, 291, 341 };
+		// Flags 205, 210, 215 and 219 and counters 208, 213, 217 and 221 are only named here. This
+		// method does not set them up.
+		int[] groupTwoFlags = new int[] { 335, 219, 295, 215, 210, 205, 357 };
+		int[] groupTwoCounters = new int[] { 208, 360, 213, 217, 297, 221, 337 };
+
 		attrs[262].setExpr(0);
 		// Attributes 261, 262 and 263 follow the same flag, lock and counter layout that
 		// SetCounterRule builds, but only the lock's and counter's expressions are set here.
@@ -34,16 +46,11 @@
 			attrs[index].setExpr(1);
 		}
 
-		// Flag 279, lock 280, counter 282. Its peers 291 and 341 are the counters of the groups at
-		// 287 and 338, and each of those names 282 among its own peers, so the three counters are
-		// compared against one another.
-		SetCounterRule(attrs, sections[278], 279, 280, 282, 291, 341);
+		// Flag 279, lock 280, counter 282. The calls for the other members name their flag, lock
+		// and counter in the same order.
+		SetCounterMember(attrs, sections[278], 279, 280, 282, groupOneFlags, groupOneCounters);
 		attrs[279].setObserver(new AttrRef[] { attrs[359], attrs[212], attrs[207], attrs[51], attrs[33] });
-		attrs[280].setExpr(0);
-		attrs[280].setObserver(attrs[279]);
 		attrs[281].setExpr(new VariableAttr(attrs[240]));
-		attrs[282].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-		attrs[282].setObserver(new AttrRef[] { attrs[339], attrs[288], attrs[279] });
 		attrs[284].setExpr(1);
 		// Picks a string in order: attrs[244] through ExprSSN2String when attrs[223] is 1, or when
 		// attrs[227] is 1 and attrs[244] is not empty. Otherwise attrs[237] when attrs[231] is 1
@@ -63,13 +70,9 @@
 				ValueString.valueString0)));
 		attrs[286].setObserver(new AttrRef[] { attrs[48] });
 
-		SetCounterRule(attrs, sections[287], 288, 289, 291, 282, 341);
+		SetCounterMember(attrs, sections[287], 288, 289, 291, groupOneFlags, groupOneCounters);
 		attrs[288].setObserver(new AttrRef[] { attrs[34] });
-		attrs[289].setExpr(0);
-		attrs[289].setObserver(attrs[288]);
 		attrs[290].setExpr(new ExprEqqInt(new VariableAttr(attrs[240]), ValueInt.New(1)));
-		attrs[291].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-		attrs[291].setObserver(new AttrRef[] { attrs[339], attrs[288], attrs[279] });
 		// Evaluates to 1 when attrs[17] is true and to 2 otherwise.
 		attrs[293].setExpr(new ExprIf(new VariableAttr(attrs[17]), ValueInt.valueInt1, ValueInt.valueInt2));
 		// These eight selections are the same ones that attributes 325 to 331 observe, two each.
@@ -85,14 +88,8 @@
 			new AttrRefWithSelection(46, 3241, 2, 1)
 		});
 
-		// Counters 297, 337 and 360 each list the other two among their peers, together with 208,
-		// 213, 217 and 221.
-		SetCounterRule(attrs, sections[294], 295, 296, 297, 208, 360, 213, 217, 221, 337);
+		SetCounterMember(attrs, sections[294], 295, 296, 297, groupTwoFlags, groupTwoCounters);
 		attrs[295].setObserver(new AttrRef[] { attrs[39] });
-		attrs[296].setExpr(0);
-		attrs[296].setObserver(attrs[295]);
-		attrs[297].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-		attrs[297].setObserver(new AttrRef[] { attrs[335], attrs[219], attrs[295], attrs[215], attrs[210], attrs[205], attrs[357] });
 
 		// Sums attrs[193]. Attributes 317 and 321 follow the same pattern with other sources.
 		attrs[299].setExpr(new ExprSum(new VariableAttr(attrs[193])));
@@ -240,17 +237,9 @@
 						GetSats(Cache.c8.s3943, PreviousPeriod())))))));
 		attrs[333].Decimals = 0;
 
-		SetCounterRule(attrs, sections[334], 335, 336, 337, 208, 360, 213, 217, 297, 221);
-		attrs[336].setExpr(0);
-		attrs[336].setObserver(attrs[335]);
-		attrs[337].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-		attrs[337].setObserver(new AttrRef[] { attrs[335], attrs[219], attrs[295], attrs[215], attrs[210], attrs[205], attrs[357] });
-
-		SetCounterRule(attrs, sections[338], 339, 340, 341, 282, 291);
-		attrs[340].setExpr(0);
-		attrs[340].setObserver(attrs[339]);
-		attrs[341].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-		attrs[341].setObserver(new AttrRef[] { attrs[339], attrs[288], attrs[279] });
+		SetCounterMember(attrs, sections[334], 335, 336, 337, groupTwoFlags, groupTwoCounters);
+
+		SetCounterMember(attrs, sections[338], 339, 340, 341, groupOneFlags, groupOneCounters);
 
 		// These three texts switch on whether the current period has reached Cache.c8.i3842.
 		attrs[343].setExpr(new ExprIf(new ExprGeInt(CurrentPeriod(), Cache.c8.i3842), Cache.c17.s8208, Cache.c1.s499));
@@ -262,17 +251,13 @@
 		attrs[353].setExpr(new VariableAttr(attrs[9]));
 		attrs[355].setExpr(CurrentPeriod());
 
-		SetCounterRule(attrs, sections[356], 357, 358, 360, 208, 213, 217, 297, 221, 337);
+		SetCounterMember(attrs, sections[356], 357, 358, 360, groupTwoFlags, groupTwoCounters);
 		attrs[357].setObserver(new AttrRef[] { attrs[35] });
-		attrs[358].setExpr(0);
-		attrs[358].setObserver(attrs[357]);
 		// True unless both attrs[240] and the flag attrs[279] equal 1. attrs[359] is also one of
 		// the attributes that attrs[279] observes.
 		attrs[359].setExpr(new ExprNot(new ExprAndBool(
 			new ExprEqqInt(new VariableAttr(attrs[240]), ValueInt.New(1)),
 			new ExprEqqInt(new VariableAttr(attrs[279]), ValueInt.New(1)))));
-		attrs[360].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-		attrs[360].setObserver(new AttrRef[] { attrs[335], attrs[219], attrs[295], attrs[215], attrs[210], attrs[205], attrs[357] });
 
 		((Attr)(object)subNode[0]).setExpr(21);
 		((Attr)(object)subNode[1]).setExpr(360);
@@ -379,6 +364,73 @@
 		return new ExprFun(FunUserDef.LargestIn_482, args);
 	}
 
+	/// <summary>
+	/// Finds an attribute index in a counter group. An index outside the group is a wiring mistake
+	/// and throws.
+	/// </summary>
+	private static int PositionIn(int[] group, int member)
+	{
+		for (int k = 0; k < group.Length; k++)
+		{
+			if (group[k] == member)
+			{
+				return k;
+			}
+		}
+		throw new System.ArgumentException("Attribute " + member + " is not in its counter group.");
+	}
+
+	/// <summary>
+	/// The group without the given member, in the group's order: 291 in 282, 291, 341 gives 282
+	/// and 341.
+	/// </summary>
+	private static int[] PeersOf(int[] group, int member)
+	{
+		int own = PositionIn(group, member);
+		int[] peers = new int[group.Length - 1];
+		for (int k = 0; k < peers.Length; k++)
+		{
+			peers[k] = group[k < own ? k : k + 1];
+		}
+		return peers;
+	}
+
+	/// <summary>
+	/// Each call builds a new array, so no observer list is shared between attributes.
+	/// </summary>
+	private static AttrRef[] ObserversOf(Attr[] attrs, int[] indexes)
+	{
+		AttrRef[] observers = new AttrRef[indexes.Length];
+		for (int k = 0; k < indexes.Length; k++)
+		{
+			observers[k] = attrs[indexes[k]];
+		}
+		return observers;
+	}
+
+	/// <summary>
+	/// Sets up one member of a counter group: the flag's rule against every other counter of the
+	/// group, the lock and the counter. The flag's own observers differ between members and are
+	/// left to the caller.
+	/// </summary>
+	private static void SetCounterMember(Attr[] attrs, Section section, int flag, int lockIndex, int counter, int[] groupFlags, int[] groupCounters)
+	{
+		// A flag missing from its group would not observe its own counter.
+		PositionIn(groupFlags, flag);
+		SetCounterRule(attrs, section, flag, lockIndex, counter, PeersOf(groupCounters, counter));
+
+		attrs[lockIndex].setExpr(0);
+		attrs[lockIndex].setObserver(attrs[flag]);
+
+		// Starts at -1, like every counter in this method.
+		attrs[counter].setExpr(new ExprUminusInt(ValueInt.valueInt1));
+		attrs[counter].setObserver(ObserversOf(attrs, groupFlags));
+	}
+
+	/// <summary>
+	/// Sets only the flag's expression and restriction. SetCounterMember adds the starting values
+	/// and observers of the lock and the counter.
+	/// </summary>
 	private static void SetCounterRule(Attr[] attrs, Section section, int flag, int lockIndex, int counter, params int[] others)
 	{
 		Attr flagAttr = attrs[flag];
